A multi-instrument lookup always becomes one message, however many symbols or instrument numbers it covers. The request class has a size threshold of 1024, but a caller holding a large list cannot find out where to cut it so that each message stays under that size.

Let callers divide a list of symbols, or a list of instrument numbers, into ordered groups that each make a request below the threshold. An entry too long to fit must still be looked up, in a group of its own. Requests built the existing way must keep the same size and bytes.

Both factories size their message from the whole input and never look at the threshold. The symbol factory starts at 25 and adds each symbol's length plus one; the instrument-number factory takes 25 plus four bytes per number. Each then builds a single request of that length. THRESHOLD_LEN, at 1024, sits beside the offset constant, yet neither sizing expression refers to it. A big list therefore yields a big message, and nothing in either factory helps a caller avoid that.

The arithmetic needed to cut a list properly is private knowledge of this class: the 25-byte start, the extra byte per symbol, the four bytes per number and the threshold itself. If a caller wanted smaller requests it would have to repeat those figures, and the copy would go wrong the moment the layout moved. So the division belongs here, next to the code that does the sizing.

I considered having the factories return several requests when the input is too large. That does not fit the way the program tracks replies. ServerHandler looks up multiFindMap by the request's FindID and then picks an instrument out of that entry's InstrumentSet by the reply's Index. Several requests sharing one id would each probably count their index from their own start, and removing the id after one of them would strand the others. Each group needs its own id and its own entry, and only the caller can supply those. Returning groups of inputs, not finished requests, leaves that choice where it is, and the present factory signatures stay as they are.

For symbols, I walk the input in order and keep a running message length. A new group opens when there is none yet, or when adding the next symbol would bring the length to 1024 or more. The test uses greater-or-equal because a group should stay strictly below the threshold, not land on it. Opening a group resets the running length to 25, since every group becomes a message with its own fixed part.

Take 150 symbols of nine characters. Today the factory makes one message of 25 + 1500 = 1525 bytes. With the new division, the first group accepts 99 symbols and stands at 1015; the hundredth would make it 1025, so it starts the second group. The caller gets groups of 99 and 51, and the existing factory turns them into messages of 1015 and 535 bytes.

Numbers have a fixed width, so a count is enough and no running length is needed. The largest count is (1024 - 1 - 25) / 4, which integer division makes 249. That gives 1021 bytes, while 250 numbers would give 1025. For 600 numbers, the present factory makes a single message of 2425 bytes; the new groups hold 249, 249 and 102 numbers, for 1021, 1021 and 433 bytes.

An oversized symbol needs care. One of 1,100 characters can never fit under the threshold, but dropping it silently would lose a lookup, and throwing would be a new failure for input the factory takes today. It goes into a group alone: it opens a fresh group because it does not fit the current one, and the symbol after it opens another because the running length is already past the limit. Its message still exceeds the threshold, and the method comment says so. Because a group is only created when there is an entry to put in it, no group is ever empty. An empty input gives an empty list, so a caller looping over the groups sends nothing.

The division is only right while it agrees with the factories, so the widths should be stated once. I move the symbol cost into a small private helper that the symbol factory and the division share, and I name the four-byte width so that the number factory, the packing loop and the division all read the same constant. The values are unchanged, so the existing factories produce the same lengths and the packing step is still four.

One difference from maxSymbolsReached deserves a remark in the comment: the symbol division goes by size alone, whatever the number of entries. A short list of long symbols can therefore be divided. That is what a caller asking for messages under the threshold should expect. I leave the existing check alone, because its callers probably depend on the answer it gives now.

Tests should pin the boundaries: 99 and then 100 nine-character symbols giving one and two groups, and 249 and then 250 numbers doing the same. They should also cover an overlong symbol between two short ones giving three groups, empty input giving none, and the groups joined together matching the input in order. Nothing calls the division by itself yet, so large lookups change only once ServerHandler adopts it, with a separate id for each group.

@@ -23,6 +23,7 @@
 		private const int IFDMODE_LEN = 4;
 
 		private const int SYMBOL_INUM_OFFSET = 25;
+		private const int INUM_LEN = 4;
 
 		private const int THRESHOLD_LEN = 1024;
 
@@ -55,7 +56,7 @@
 			// 25 + 3 + 4 = 32 bytes.
 			int msgLen = SYMBOL_INUM_OFFSET;
 			foreach (string symbol in symbols)
-				msgLen += symbol.Length + 1;
+				msgLen += symbolLen(symbol);
 
 			FindMultipleRqst rq = new FindMultipleRqst(msgLen, findID);
 			rq.packRqstType(true, rtUpdateOriginal, rtUpdateFlex, getFund);
@@ -66,11 +67,61 @@
 
 
 		internal static FindMultipleRqst inumFactory(int findID, ICollection<int> inums, bool rtUpdateOriginal, bool rtUpdateFlex, bool getFund) {
-			FindMultipleRqst rq = new FindMultipleRqst(SYMBOL_INUM_OFFSET + (inums.Count * 4), findID);
+			FindMultipleRqst rq = new FindMultipleRqst(SYMBOL_INUM_OFFSET + (inums.Count * INUM_LEN), findID);
 			rq.packRqstType(false, rtUpdateOriginal, rtUpdateFlex, getFund);
 			rq.packInums(inums);
 
 			return rq;
+		}
+
+		/// <summary>
+		/// Divides symbols, in order, into groups whose symbolFactory messages each stay under the
+		/// size threshold. A symbol too long to fit gets a group, and an oversized message, to itself.
+		/// Unlike maxSymbolsReached, this goes by size alone, whatever the number of symbols.
+		/// Each group needs its own findID.
+		/// </summary>
+		internal static List<List<string>> splitSymbols(ICollection<string> symbols) {
+			List<List<string>> groups = new List<List<string>>();
+			List<string> group = null;
+			int msgLen = SYMBOL_INUM_OFFSET;
+			foreach (string symbol in symbols) {
+				int len = symbolLen(symbol);
+				if (group == null || msgLen + len >= THRESHOLD_LEN) {
+					group = new List<string>();
+					groups.Add(group);
+					msgLen = SYMBOL_INUM_OFFSET;
+				}
+				group.Add(symbol);
+				msgLen += len;
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Divides instrument numbers, in order, into groups whose inumFactory messages each stay
+		/// under the size threshold. Each group needs its own findID.
+		/// </summary>
+		internal static List<List<int>> splitInums(ICollection<int> inums) {
+			// The largest count that stays below the threshold: 249 numbers make 1021 bytes.
+			int maxInums = (THRESHOLD_LEN - 1 - SYMBOL_INUM_OFFSET) / INUM_LEN;
+
+			List<List<int>> groups = new List<List<int>>();
+			List<int> group = null;
+			foreach (int inum in inums) {
+				if (group == null || group.Count == maxInums) {
+					group = new List<int>();
+					groups.Add(group);
+				}
+				group.Add(inum);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Bytes one symbol takes in the message: its length plus one.
+		/// </summary>
+		private static int symbolLen(string symbol) {
+			return symbol.Length + 1;
 		}
 
 		internal int FindID {
@@ -113,7 +164,7 @@
 			int index = SYMBOL_INUM_OFFSET;
 			foreach (int inum in inums) {
 				BytePacker.pack4ByteNum(Bytes, index, inum);
-				index += 4;
+				index += INUM_LEN;
 			}
 		}
 	}
